The Wall Fill component takes its stud spacing as a bare number that defaults to 16, so switching to another common framing spacing means typing the value or wiring something in. Let users pick 12, 16, 19.2 or 24 from a "Stud Spacing" entry in the component's right-click menu. The menu should mark the spacing in use when it is one of these, be unavailable while the Spacing input is wired, and support undo. The inputs, their order and the default must stay as they are, so existing definitions keep working.

Today the spacing enters through one number input, registered as "Spacing" with a default of 16, and CreateBase keeps a local that starts at the same 16 for when the input supplies nothing. Nothing about that input tells the user which values are sensible. Wall framing mostly uses a short list of spacings, and 19.2 in particular is easy to misremember or mistype. The need is a quick way to choose among them, not a new way of computing the wall.

The obvious alternative is another input, perhaps an integer selector. I reject it because of how this component is laid out: BaseInputCount is 3, and the header says the three fixed inputs come before any that FaceStrategyComponentBase adds. A fourth fixed input would push those along, and definitions already saved would probably reconnect to the wrong slots. It would also leave two inputs competing to decide one number, with a precedence rule to explain.

A menu avoids both problems, provided it does not hold a setting of its own. If the component remembered a chosen preset separately, I would need to write and read that choice with the document, and decide what happens when someone later types a number into the input. Instead, a preset simply replaces the value stored in the Spacing input, exactly where a typed number goes. Grasshopper already saves that value, so there is no new stored field, and CreateBase needs no idea that a menu exists.

The mark beside a preset has to reflect what the component really uses. With one stored value, that is the value itself. With the stored value cleared, the local default applies, so the menu should mark 16 and not leave everything blank. That makes the default matter in three places: the registration, the local in CreateBase and the menu. I give it one name so they cannot drift apart. With several stored values the component has no single spacing, so no preset is marked, though choosing one still replaces them all.

Wiring is the other case. When the Spacing input has a source, the incoming data wins and the stored value is ignored, so a preset would appear to do nothing. I keep the submenu present but disable its items and show no mark, which tells the user the choice exists and is overridden. Unplugging the wire brings the stored value back, and the next time the menu opens it is marked again if it matches a preset.

Take a newly placed component. Under the present lines the stored spacing is 16, and getting 19.2 means entering 19.2 by hand. Under the new lines the menu opens with 16 marked; picking 19.2 stores 19.2 in the input, and the next time the menu opens that item carries the mark. If the user types 18 instead, 18 is kept as it is today and no preset is marked, because the list is a shortcut and not a restriction.

Comparing doubles for equality is acceptable here. A preset chosen from the menu is stored from the same constant it is later compared with, and a typed 19.2 should parse to the same double. A value that arrives at roughly 19.2 by some calculation is not the preset, and leaving it unmarked is honest. The presets are plain numbers in whatever units the existing default uses; I add no conversion, since the registration comment already says the value goes to WallFill as it stands.

Choosing a preset changes the document, so the undo record has to be taken before the value is replaced. Afterwards I expire the input itself, not just the component, because the input is what must collect its data again. Expiring it should carry through to the component that owns it. The menu override calls the base version first, so any entries that FaceStrategyComponentBase or its ancestors contribute remain in place. It looks up the input at position 0, which is the number parameter registered there.

A test should pin down that picking 24 leaves exactly one stored value of 24, that undo restores the previous one, and that clearing the input marks 16. It should also check that two stored values, such as 16 and 24, mark nothing, and that a wired input disables all four items. A saved definition with a custom spacing such as 18 is worth opening too, to confirm that the value survives and that the input order and BaseInputCount are as before. These checks need a Grasshopper document, so some may have to be done by hand.

@@ -3,6 +3,8 @@
  * for vertical members. Its three fixed inputs come before any inputs added by
  * FaceStrategyComponentBase. Every input has a fallback, so CreateBase always returns a strategy:
  * spacing 16, no origin and a default MemberSetup.
+ * The right-click menu offers common stud spacings. Choosing one replaces the value stored in the
+ * Spacing input, so the menu keeps no state of its own.
  */
 using System;
 using Rhino.Geometry;
@@ -17,6 +19,16 @@
         /// This matches the three parameters registered in RegisterInputParams.
         /// </summary>
         protected override int BaseInputCount => 3;
+
+        /// <summary>
+        /// The spacing used when the Spacing input supplies no data.
+        /// </summary>
+        private const double DefaultSpacing = 16;
+
+        /// <summary>
+        /// The stud spacings offered in the component menu.
+        /// </summary>
+        private static readonly double[] SpacingPresets = { 12, DefaultSpacing, 19.2, 24 };
 
         #region Overrides of DocumentObject
 
@@ -44,9 +56,9 @@
 
         protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
         {
-            // The default spacing of 16 matches the local default in CreateBase, and the value is
-            // passed to WallFill as it stands.
-            pManager.AddNumberParameter("Spacing", "S", "Stud Spacing", Grasshopper.Kernel.GH_ParamAccess.item, 16);
+            // DefaultSpacing is also the local default in CreateBase. The menu presets replace this
+            // stored value, and the value is passed to WallFill as it stands.
+            pManager.AddNumberParameter("Spacing", "S", "Stud Spacing", Grasshopper.Kernel.GH_ParamAccess.item, DefaultSpacing);
             // Point3d.Unset is used as the marker for "no origin", and CreateBase turns it into
             // null.
             pManager.AddPointParameter("Origin", "O", "Origin Point to start ", Grasshopper.Kernel.GH_ParamAccess.item, Point3d.Unset);
@@ -61,7 +73,7 @@
         {
             // These locals repeat the registered defaults and stay in place when an input supplies
             // no data.
-            double spacing = 16;
+            double spacing = DefaultSpacing;
             Point3d origin = Point3d.Unset;
             RenraNex.GH.Core.Params.GH_MemberSetup _setup = new RenraNex.GH.Core.Params.GH_MemberSetup();
 
@@ -79,5 +91,42 @@
         }
 
         #endregion Overrides of FaceStrategyComponentBase
+
+        #region Spacing presets
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Grasshopper.Kernel.Parameters.Param_Number input = (Grasshopper.Kernel.Parameters.Param_Number)Params.Input[0];
+            // A wired input ignores its stored value, so the presets are disabled and unmarked.
+            bool enabled = input.SourceCount == 0;
+            double? current = enabled ? GetStoredSpacing(input) : null;
+
+            System.Windows.Forms.ToolStripMenuItem presets = Menu_AppendItem(menu, "Stud Spacing");
+            foreach (double preset in SpacingPresets)
+            {
+                Menu_AppendItem(presets.DropDown, preset.ToString(), (sender, e) => SetSpacing(input, preset), enabled, preset == current);
+            }
+        }
+
+        private static double? GetStoredSpacing(Grasshopper.Kernel.Parameters.Param_Number input)
+        {
+            // Several stored values mean there is no single spacing to mark.
+            if (input.PersistentData.DataCount > 1) return null;
+
+            // With nothing stored, CreateBase falls back to DefaultSpacing.
+            Grasshopper.Kernel.Types.GH_Number stored = input.PersistentData.get_FirstItem(true);
+            return stored == null ? DefaultSpacing : stored.Value;
+        }
+
+        private void SetSpacing(Grasshopper.Kernel.Parameters.Param_Number input, double spacing)
+        {
+            RecordUndoEvent("Stud Spacing");
+            input.SetPersistentData(new Grasshopper.Kernel.Types.GH_Number(spacing));
+            input.ExpireSolution(true);
+        }
+
+        #endregion Spacing presets
     }
 }
